Renaming viewpoint catalogs only works one at a time. Each update opens its own transaction, so a caller applying a naming scheme to several catalogs must loop, and a missing catalog halfway leaves the earlier ones renamed and the rest untouched.

Let the data service take a set of update requests and carry them out as one unit, so that any missing catalog fails the whole set. Results should come back in request order, an empty set should give an empty result without opening a transaction, and cancellation should be honoured between requests. Updating a single catalog must behave as it does now.

UpdateAsync takes exactly one IUpdateViewpointCatalogRequest. It opens DataService.Transaction on the session, looks the catalog up by the request's identifier, throws DataNotFoundException.ViewpointCatalog() when nothing is found, sets Name if the request carries one, and returns the mapped model. For one catalog that is sound. The trouble is that the transaction is exactly as wide as one request, and a caller has no means of widening it.

Take three requests: catalog 1 gets the name "Materials", catalog 2 does not exist, and catalog 3 gets "Fasteners". Today the caller makes three calls. The first transaction finishes and "Materials" is in place, the second call throws, and unless the caller handles that, the third never happens. The store now holds half a naming scheme, and the caller has to work out which half and put the old name back by hand. With a set handled as one unit, the same three requests run inside one callback: catalog 1 is renamed there, catalog 2 throws out of that same callback, and catalog 3 is never reached. The exception leaves one transaction that covers everything done so far.

That outcome leans on DataService.Transaction undoing its work when the callback throws. It is probably what the helper is for, but the present code never really depends on it, because its only explicit throw comes before any property is set. With several requests the throw can come after earlier renames, so this has to be checked against the helper before I rely on it. I also expect the helper to be generic in its callback's result, since it returns the mapped catalog today; the new code needs it to return a list as well.

The obvious shortcut is a method that loops over UpdateAsync. It would keep one transaction per request, which is the very thing that is wrong, and wrapping that loop in an outer transaction would nest transactions on one session, whose behaviour I don't want to guess at. So the work inside the callback has to be separated from the opening of the transaction. I move lookup, rename and mapping into a private ApplyUpdates that never opens a transaction itself, and leave each public method to open exactly one around it.

UpdateAsync then becomes a batch of one: it passes an array holding its request and takes element 0 of the result. That index is safe, because ApplyUpdates either adds one model per request or throws. The alternative is to leave UpdateAsync alone and write a second copy of the lookup and the optional-name rule for the set. That would be less disturbance now, but the two copies could drift, and a property added to the request later would have to be handled in both.

Cancellation needs some care. UpdateAsync accepts a token and does nothing with it, so a call with an already cancelled token still renames the catalog. A set can be long enough for cancellation to matter, so ApplyUpdates checks the token before each request. If UpdateAsync handed its own token on, that cancelled call would start throwing OperationCanceledException, which is a change nobody has asked for. It therefore passes CancellationToken.None, with a comment giving the reason. In the set, cancelling leaves the callback by exception, the same way a missing catalog does.

An empty set returns an empty array before any transaction is opened, since there is nothing to protect. I take IReadOnlyCollection rather than IEnumerable so that the count is known without running through a lazy sequence twice, and so that the requests are normally in memory before the transaction starts. A request without a name keeps its present meaning: if catalog 1 is called "Materials" and the request sets nothing, the name stays and the result holds a model of the catalog as it stands.

The same catalog may appear twice. If the first request names it "A" and the second "B", the stored name ends as "B", and because mapping follows each rename directly, the first result is mapped while the name is "A" and the second while it is "B". I considered rejecting such sets, but applying them in order matches what two consecutive calls give today, so I keep that and say so in a comment. One limit remains: the not-found exception does not say which request failed. It takes no argument here, and widening it belongs with the exception type.

The new public method is called UpdateManyAsync, and UpdateAsync keeps its signature. The service is constructed from a logger and a session, and that is unaffected. Callers that hold the service through its interface will probably need the same member declared there before they can reach it, which is a separate step. The comment about throwing before any property has been changed stops being true for later requests in a set, so it has to be reworded too.

Tests should pin down a set of two renames returning two models in request order from a single transaction, and a set whose second catalog is missing throwing DataNotFoundException with the first name unchanged afterwards. An empty set should open no transaction, and a token cancelled up front should stop a set before its first rename. For UpdateAsync I want the rename, the request without a name and the missing catalog covered, plus a cancelled token that still goes through.

@@ -3,8 +3,8 @@
  * location lookups hand the search to generic base-class helpers, passing
  * ViewpointCatalogMapper.ToViewpointCatalog to turn the wrapper object into the API model, and
  * turn a null result into a not-found exception. The reference lookup and the update query
- * Session.Objects directly. The update runs its fetch, change and mapping steps inside
- * DataService.Transaction.
+ * Session.Objects directly. An update, whether for one catalog or for a set of them, runs all
+ * its fetch, change and mapping steps inside a single DataService.Transaction.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
@@ -14,6 +14,7 @@
 using Welletec.Polynom.Web.Exceptions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,27 +71,60 @@
     {
         await Task.CompletedTask;
 
-        // The lookup, rename and mapping all run in the transaction callback, and the mapped
-        // catalog the callback returns becomes the method's result.
-        return DataService.Transaction(Session, () =>
+        // A single update is a batch of one, so both kinds of update follow the same rules. This
+        // method does not observe its token, so none is handed on.
+        return DataService.Transaction(Session, () => ApplyUpdates(new[] { request }, CancellationToken.None)[0]);
+    }
+
+    /// <summary>
+    /// Updates several viewpoint catalogs in one transaction and returns them in request order.
+    /// A missing catalog fails the whole set.
+    /// </summary>
+    public async Task<IReadOnlyList<IViewpointCatalog>> UpdateManyAsync(IReadOnlyCollection<IUpdateViewpointCatalogRequest> requests, CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+
+        // With nothing to update there is no reason to open a transaction.
+        if (requests.Count == 0)
         {
+            return Array.Empty<IViewpointCatalog>();
+        }
+
+        return DataService.Transaction(Session, () => ApplyUpdates(requests, cancellationToken));
+    }
+
+    // Looks up, renames and maps the catalog of each request in turn. It opens no transaction of
+    // its own, so the caller must run it inside one. The result holds one model per request.
+    private IReadOnlyList<IViewpointCatalog> ApplyUpdates(IReadOnlyCollection<IUpdateViewpointCatalogRequest> requests, CancellationToken cancellationToken)
+    {
+        var updatedCatalogs = new List<IViewpointCatalog>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var viewpointCatalog = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpointCatalog>(request.ToApiIdentifier());
 
             if (viewpointCatalog is null)
             {
-                // Throwing here leaves the transaction body before any property has been changed.
+                // Throwing here leaves the transaction body, so this request and those after it
+                // change nothing. Undoing the requests before it is left to the transaction.
                 throw DataNotFoundException.ViewpointCatalog();
             }
 
             // Name is optional. When the request gives it no value, the stored name stays, so a
-            // request with nothing set changes nothing and just returns the current catalog.
+            // request with nothing set changes nothing and just yields the current catalog.
             if (request.Name.HasValue)
             {
                 viewpointCatalog.Name = request.Name.Value;
             }
 
-            // Mapping inside the transaction makes the returned model show the new name.
-            return ViewpointCatalogMapper.ToViewpointCatalog(viewpointCatalog);
-        });
+            // Mapping right after the rename makes the returned model show the new name. When two
+            // requests name the same catalog, each is mapped after its own rename and the last
+            // name is the one that stays.
+            updatedCatalogs.Add(ViewpointCatalogMapper.ToViewpointCatalog(viewpointCatalog));
+        }
+
+        return updatedCatalogs;
     }
 }
